Tags kept in a string property can only be read or replaced as a whole list, so a caller who wants to add or drop one tag must rebuild the list and can easily lose the rest. Allow adding and removing a single tag, leaving the others in order and reporting whether anything had to change. Refuse to add a tag that could not be read back as itself.

The tag helpers work on the whole list only. GetTagsProperty splits the stored string on ';' and drops empty parts, and SetTagsProperty removes duplicates, joins and overwrites. Switching one tag on therefore means reading the array, building a new one and writing it back. Nothing helps with the middle step, and the obvious slip is costly: with "a;b" stored, passing only ["c"] to SetTagsProperty leaves "c" and silently loses the other two.

I want two small operations, AddTag and RemoveTag, placed beside the existing pair and built on it. Splitting and joining the string again inside them would be a second copy of the storage format that could drift from the first. Going through GetTagsProperty and SetTagsProperty keeps the ';' format exactly as saved data has it. An option on SetTagsProperty to merge instead of replace is the other candidate, but it covers only adding, and it blurs a method whose meaning is now simply "store this list". Its signature and behaviour stay as they are.

With "a;b" stored, AddTag with "c" reads ["a","b"], writes "a;b;c" and returns true. AddTag with "b" finds the tag, writes nothing and returns false, so the property is not set to a value it already holds in substance. RemoveTag with "a" on "a;b" leaves "b" and returns true, while RemoveTag with "x" returns false and leaves the string alone. Comparison is ordinal and case-sensitive, in line with the plain Distinct that SetTagsProperty presumably relies on for its duplicates.

Some inputs need a decision. A tag such as "x;y" would be stored happily but come back as two tags, and an empty one would vanish on reading, so AddTag throws an ArgumentException for both, and for null. RemoveTag needs no such check: a value like that can never be among the parts that were read, so it just returns false. Removing the last tag goes through SetTagsProperty with an empty array, which stores an empty string and not null; it still reads back as no tags, and it is what passing an empty list gives already. A null property reads as an empty array, so the first AddTag on it stores just that tag. When a write does happen, leftovers such as "a;;b" are tidied, so adding "c" gives "a;b;c".

The read and the write are two separate steps, so two threads changing the same property at once could still lose a tag; that is equally true of callers doing it by hand, and these properties are probably changed from the UI thread anyway. Tests should pin the order after adding, the false result with an unchanged string for a present or absent tag, the null starting value, removal of the last tag, and the exception for "x;y" and the empty string. The summary at the top of the file should also mention single tags.

@@ -1,6 +1,7 @@
 /*
  * Helpers around managed properties: dependency registration, an element-wise array comparator,
- * collection copying, tags stored as a ';'-separated string property, and constructor arguments
+ * collection copying, tags stored as a ';'-separated string property (read and written as a
+ * whole list, or added and removed one at a time), and constructor arguments
  * that keep array properties non-null.
  */
 using Dental.Utils.Core.Async;
@@ -89,6 +90,35 @@
             return (src.Value?.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries)) ?? Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Adds one tag after the stored ones. Returns false, and writes nothing, if it is
+        /// already there. For example, adding "c" to "a;b" stores "a;b;c".
+        /// </summary>
+        public static bool AddTag(UIPropertyC<string?> dst, string tag)
+        {
+            // An empty tag, or one with the separator in it, would not read back as itself.
+            if (string.IsNullOrEmpty(tag) || tag.Contains(';'))
+                throw new ArgumentException("A tag must not be empty or contain ';'", nameof(tag));
+            var tags = GetTagsProperty(dst);
+            if (tags.Contains(tag))
+                return false;
+            SetTagsProperty(dst, tags.Concat(new[] {tag}).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one tag and keeps the order of the others. Returns false, and writes nothing,
+        /// if it is not there. Removing the last tag stores an empty string.
+        /// </summary>
+        public static bool RemoveTag(UIPropertyC<string?> dst, string tag)
+        {
+            var tags = GetTagsProperty(dst);
+            if (!tags.Contains(tag))
+                return false;
+            SetTagsProperty(dst, tags.Where(t => t != tag).ToArray());
+            return true;
+        }
+
         public static void SetTagsProperty(UIPropertyC<string?> dst, string?[]? value)
         {
             // Removes duplicates before joining, so ["a","b","a"] stores "a;b"; a null array
